Signature lists convert to and from XML only as strings. A caller holding a file or other stream must load and decode it first, and do the reverse to save. We want to read and write lists directly on a caller's stream, leaving it open.

String parsing also mishandles valid text whose XML declaration names an encoding other than UTF-8: "utf-16" makes it fail, and "iso-8859-1" garbles accented characters. The declaration should not matter for a string. Well-formed text that reads correctly today, including with a leading byte order mark, must keep working; text with unpaired surrogates may now be rejected. String output stays the same.

The string parser takes text that is already decoded, writes it through a StreamWriter into a MemoryStream, rewinds, and hands the bytes to an XmlReader. The StreamWriter is created without an encoding, so the bytes are UTF-8. The XmlReader sees only a byte stream and therefore has to take the XML declaration seriously. Nothing keeps the declaration in the text in step with the bytes this method has just produced, and that mismatch is the root of the encoding trouble.

Take `<?xml version="1.0" encoding="utf-16"?><Signatures />`. That declaration is quite normal for XML held in a .NET string, because a StringWriter reports UTF-16 as its encoding. Under the present lines the reader meets UTF-8 bytes that claim to be UTF-16, finds no matching byte order mark, and refuses to switch. Deserialize then surfaces that as an InvalidOperationException, even though the document is well formed and has the right root element.

The second case is worse because it is silent. If the declaration says iso-8859-1 and some signature value contains é, the StreamWriter turns that character into the two bytes C3 A9. The reader then switches to Latin-1 as told and returns the two characters Ã and ©. No exception is raised, and the list comes back with damaged data that a later save would make permanent.

The direct cure is to stop going through bytes at all. A StringReader gives the XmlReader characters, and for character input the reader does not apply the declared encoding. With that, the utf-16 example yields an empty list, and é stays é whatever the declaration says. I could instead write the bytes in the declared encoding, but that means parsing the declaration by hand before the parser does, which is more code and more ways to be wrong.

There is one trap in moving to characters. A string that begins with U+FEFF works today, because the StreamWriter encodes it as EF BB BF and the byte reader consumes it as a byte order mark. A reader over characters treats the same character as content before the root and fails at the first position. Strings like that arise easily when file bytes are decoded with Encoding.UTF8.GetString, so I have to drop that one leading character myself to keep them working.

I remove exactly one mark, because the present byte path also consumes only one. The check looks at xml[0], which needs a non-empty string. The early return of a fresh list just above the parsing code is probably the null-or-empty check, and I should confirm that it covers both cases before relying on the index. If the text is nothing but the mark, it becomes empty after the removal and Deserialize still throws, as it does now for a document without a root.

One difference remains that I accept. The StreamWriter's default encoding throws an EncoderFallbackException on an unpaired surrogate, so such text already fails today, before the XmlReader sees it. Fed as characters, the XmlReader rejects it as an illegal character, and the caller gets an InvalidOperationException. Such text is not legal XML and was already failing on the way in, so an error is still the honest outcome, but the different exception type is a visible change and belongs in the request.

The other half of the work is stream access. With strings as the only form, a caller with a file has to choose a decoding before the XML parser has seen the declaration, which is exactly the knowledge the parser is there to apply. Reading bytes directly lets the XmlReader use the byte order mark or the declaration as intended. So the declared encoding is ignored for a string and honoured for a stream, and both are right, because only the stream still needs decoding.

I name the new methods ParseXmlStream and WriteXmlStream, to sit beside ParseXmlString and ToXmlString. I consider having the stream parser read everything into a string and call the existing method, but that brings back the guess about encoding. I also consider taking a file path, but that ties the class to files and shuts out responses, archives and memory streams. A Stream covers all of these, and opening it stays the caller's business.

Ownership has to be plain. XmlReader.Create with default settings does not close its input, and XmlSerializer.Serialize flushes to the stream without closing it, so both new methods leave the stream open and the caller disposes of it. Reading starts at the current position. The reader buffers, so the position afterwards can lie beyond the end of the document, and I say so in the summary comment, since someone might otherwise expect to go on reading from there.

An empty stream needs a decision, because for a string, emptiness seems to mean an empty list. I let the stream version fail with the InvalidOperationException that Deserialize gives when there is no root element. A stream that cannot seek offers no cheap way to learn that it is empty, and treating seekable and non-seekable streams differently would be confusing. A zero-byte file is also more likely a broken save than a deliberate empty list.

Both parsers need the same reader settings, so the two assignments that now sit deep inside the string method move to a small private helper with their values unchanged. The serializer keeps coming from CreateSerializerForSignatures everywhere, since the root name Signatures has to agree between every reader and every writer. I widen the comment there and the one at the top of the file, because they speak of just two directions or just the two string methods.

For output, ToXmlString keeps its MemoryStream and its StreamReader and only delegates the Serialize call to the stream writer. It is the same call with the same arguments, so the resulting text does not change. Switching it to a StringWriter would look tidier, but that would put utf-16 into the declaration of every saved document, and stored data or other readers may rest on the present text. The nested try and finally blocks in the string parser go away together with the buffer they close, because one using block around the reader is enough.

Tests should pin the utf-16 example to an empty list, and a Latin-1 declaration with é to an unchanged é. They should parse the same document with and without a leading U+FEFF and compare the results. For streams, a list written to a MemoryStream, rewound and read back should hold the same number of signatures, and CanRead should still be true afterwards. Latin-1 bytes with a matching declaration should decode properly, and an empty stream should throw. Finally, a check that the bytes from WriteXmlStream decode to the same text as ToXmlString keeps the two forms from drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Keeps signatures in an untyped list and converts the whole list to and from XML under a
- * Signatures root element. ParseXmlString and ToXmlString both get their serializer from
- * CreateSerializerForSignatures, so text written by one reads back with the other.
+ * Signatures root element, held either in a string or in a stream. Every conversion gets its
+ * serializer from CreateSerializerForSignatures, so output of either form can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		/// </summary>
 		private ArrayList _Signatures = new ArrayList();
 
+		// Can be left at the start of a string that was decoded from the bytes of a file.
+		private const char ByteOrderMark = '\uFEFF';
+
 		public SignatureList()
 		{
 
@@ -35,10 +38,35 @@
 		{
 			XmlRootAttribute xmlRoot = new XmlRootAttribute();
 
-			// Replaces the default root name; both directions must use this same root.
+			// Replaces the default root name; strings and streams must use this same root, both
+			// when reading and when writing.
 			xmlRoot.ElementName = "Signatures";
 
 			return new XmlSerializer(typeof(SignatureList), xmlRoot);
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+
+			// DTDs are rejected, and no external resources are resolved while reading.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads a list from the current position of the stream, in the encoding that its bytes
+		/// declare. The stream stays open, but its position may end up past the document. An
+		/// empty stream is an error: Deserialize throws an InvalidOperationException.
+		/// </summary>
+		public static SignatureList ParseXmlStream(Stream stream)
+		{
+			using (XmlReader xmlReader = XmlReader.Create(stream, CreateReaderSettings()))
+			{
+				return CreateSerializerForSignatures().Deserialize(xmlReader) as SignatureList;
+			}
 		}
 
 		public static SignatureList ParseXmlString(string xml)
@@ -51,47 +79,15 @@
 				return res;
 			}
 
-			using (MemoryStream memoryStream = new MemoryStream())
+			// The reader gets characters, so an encoding named in the declaration is not applied.
+			// It would reject a leading byte order mark, which is therefore skipped here.
+			string text = xml[0] == ByteOrderMark ? xml.Substring(1) : xml;
+
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(text), CreateReaderSettings()))
 			{
-				try
-				{
-					using (StreamWriter writer = new StreamWriter(memoryStream))
-					{
-						try
-						{
-							writer.WriteLine(xml);
-							writer.Flush();
-
-							// Rewinds after writing so that the reader starts at the first byte.
-							memoryStream.Seek(0, SeekOrigin.Begin);
-
-							XmlSerializer serializer = CreateSerializerForSignatures();
-
-							XmlReaderSettings settings = new XmlReaderSettings();
-							// DTDs are rejected, and no external resources are resolved while
-							// reading.
-							settings.DtdProcessing = DtdProcessing.Prohibit;
-							settings.XmlResolver = null;
-
-							using (XmlReader xmlReader = XmlReader.Create(memoryStream, settings))
-							{
-								// Malformed XML or a different root element makes Deserialize
-								// throw an InvalidOperationException.
-								res = serializer.Deserialize(xmlReader) as SignatureList;
-							}
-						}
-						finally
-						{
-							writer.Close();
-						}
-
-						return res;
-					}
-				}
-				finally
-				{
-					memoryStream.Close();
-				}
+				// Malformed XML or a different root element makes Deserialize throw an
+				// InvalidOperationException.
+				return CreateSerializerForSignatures().Deserialize(xmlReader) as SignatureList;
 			}
 		}
 
@@ -101,9 +97,7 @@
 			{
 				try
 				{
-					XmlSerializer serializer = CreateSerializerForSignatures();
-
-					serializer.Serialize(memoryStream, this);
+					WriteXmlStream(memoryStream);
 					memoryStream.Flush();
 					// Rewinds so that ReadToEnd returns the whole serialized document.
 					memoryStream.Seek(0, SeekOrigin.Begin);
@@ -126,5 +120,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the list at the current position of the stream and leaves the stream open.
+		/// </summary>
+		public void WriteXmlStream(Stream stream)
+		{
+			CreateSerializerForSignatures().Serialize(stream, this);
+		}
 	}
 }
